Saving a game does more work than it needs to, and the player waits for it. The save table is fetched an extra time and the result is ignored, an existing entry is searched for twice, each value is held in memory once more as a full byte array before it is written, and every temp file is copied byte for byte over its real file and then deleted. Please make saving cheaper in time and memory. Stored files must keep the same names and contents, and a save must still succeed where the cheaper route is unavailable.

A save goes through a fixed sequence: the state and the save table are written under temp keys, and PlayerPrefsCopyTo then puts each temp file in place of its real one. The cost grows with the size of the state and of the table, so a long game or a long list of saves makes each save slower. This probably runs on the main thread while the player waits, which makes it the path in this class most worth trimming. I see four separate pieces of waste in it, and all of them can go without touching the stored format.

The first is in SaveGameList. It has already deserialized the table into saveList and merged the new entry when it calls GetGameList on the singleton and drops what comes back. That call probably reads, decodes and parses the same table file again. The list that gets serialized is saveList, so the call contributes nothing to the output. With it gone, the table is loaded once per save.

The drop is not entirely invisible. If the table file cannot be read, any message logged for that read probably appears once per save where it now appears twice. If someone passes a rootPath other than the singleton's own, a malformed table in the singleton's location can no longer make this method fail. That second case looks accidental to me: a table unrelated to the one being written has no business stopping the write. SaveAllStatus passes WriteAblePath, so for it the two locations should be the same.

The second piece is the lookup. Any scans for a matching ID, and if it finds one, FirstOrDefault scans again with the same predicate to fetch it. One FirstOrDefault followed by a null test answers both questions. Take a table holding IDs "1", "2" and "3" and a save with ID "3": the present lines evaluate the predicate three times in Any and three times in FirstOrDefault, six in all, and the new lines evaluate it three times. For a new ID "4" both versions look at three entries and add the save. The gain is small beside the file work, but the code also reads more simply.

The result of the merge is the same in both cases. The first match is still the one updated in place, and an unknown ID is still added as given. A null entry in the list makes the lambda throw in either form, and a null list makes either LINQ call throw, so no failure turns into a silent success. I keep FirstOrDefault and do not switch to a List method for that reason.

The third piece is in PlayerPrefsSetString. The encoded text is already one full-size string, and GetBytes makes a full-size byte array from it just to hand it to the stream. If the encoded value is 1,000,000 ASCII characters, that is a further 1,000,000-byte array per write, which then becomes garbage. File.WriteAllText pushes the string through a writer with a small buffer, so the large array never exists. It also creates a missing file and truncates an existing one, which makes the File.Exists branch and the manual FileStream unnecessary.

The encoding argument matters here. Encoding.UTF8 given to WriteAllText puts a byte order mark at the start of the file, which GetBytes never does. Passing new UTF8Encoding(false) avoids the mark, so "abc" still lands on disk as exactly three bytes. I also keep the call to HttpBase64Encode ahead of the directory creation, so a failure in encoding still happens before anything is touched on disk. Exceptions from the write still reach the caller.

The fourth piece is probably the largest. File.Copy followed by File.Delete reads the whole temp file and writes it all again, although both files sit in the same PlayerPrefs directory. For a 1,000,000-byte GameStatusTemp.prefs moving to 3_GStatus.prefs, that is another 1,000,000 bytes read and written after the data is already on disk. A rename within one directory leaves the content where it is. I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing target and Move refuses one.

Deleting the target and then calling File.Move would also avoid the copy, but it always opens a moment in which the real save is absent, and the temp files exist precisely to prevent that. File.Replace is made for this swap. It also narrows a present risk: a copy interrupted halfway can leave a truncated target, whereas a rename never rewrites the content.

I do not want to depend on File.Replace working on every platform and file system a Unity game may run on. So the rename lives in a small private helper that logs a failure and returns false, and PlayerPrefsCopyTo then falls back to the copy and delete it does today. If the rename fails, the temp file should still be under its own name, so the fallback has its input. The visible cost is one extra log line in that case. If the copy fails too, the existing catch logs it as it does now.

Giving the same key as source and target needs a thought. Today the copy onto itself throws, is logged, and the file survives. With the helper, Replace should reject the same path as well, the fallback copy then throws, and the file is again left alone. The separate Directory.Exists check can go because File.Exists already returns false when the directory is missing. File metadata such as creation time or permissions may differ slightly after a rename, and I expect nothing to depend on that.

Tests should pin down the files and not the timing. Saving ID "3" twice should leave one entry in the table, a 3_GStatus file with the latest state, and no temp files, which covers both Move and Replace. A shorter value written over a longer one should leave no tail, and the file should start without a byte order mark. A missing source should remain a silent no-op. Finally, the fallback deserves a check on a target platform where Replace fails, if there is one.

@@ -138,7 +138,7 @@
             // 在GameStatusTableTemp中添加当前存档
             SaveGameList(saveStatus, WriteAblePath, tempTableKey);
             // 保险 C
-            // 复制GameStatusTemp到存档文件
+            // 移动GameStatusTemp到存档文件
             this.PlayerPrefsCopyTo(WriteAblePath, tempStatusKey, saveStatus.ID + GameStatusKey);
             // 同理
             this.PlayerPrefsCopyTo(WriteAblePath, tempTableKey, GameStatusTableKey);
@@ -164,8 +164,10 @@
             {
                 saveList = JsonConvert.DeserializeObject<List<IMGameTable>>(tableJson);
             }
-            // Entries are matched by ID. A new ID is added as given, including its SaveTime.
-            if (!saveList.Any((IMGameTable c) => c.ID == gameSave.ID))
+            // Entries are matched by ID, with a single scan that serves both branches. A new ID is
+            // added as given, including its SaveTime.
+            IMGameTable savedEntry = saveList.FirstOrDefault((IMGameTable c) => c.ID == gameSave.ID);
+            if (savedEntry == null)
             {
                 saveList.Add(gameSave);
             }
@@ -173,7 +175,6 @@
             {
                 // For an existing ID, only the first match is updated in place. Its SaveTime
                 // becomes the current local time rather than the value passed in.
-                IMGameTable savedEntry = saveList.FirstOrDefault((IMGameTable c) => c.ID == gameSave.ID);
                 savedEntry.PlayerHp = gameSave.PlayerHp;
                 savedEntry.MapName = gameSave.MapName;
                 savedEntry.PlayerLevel = gameSave.PlayerLevel;
@@ -187,7 +188,6 @@
                 savedEntry.GameModel = gameSave.GameModel;
                 savedEntry.WeeklyNum = gameSave.WeeklyNum;
             }
-            SingletonBase<StatusManager>.Instance.GetGameList();
             // The merged list is written to dir, which SaveAllStatus sets to the temp table key.
             this.PlayerPrefsSetString(rootPath, dir, JsonConvert.SerializeObject(saveList));
         }
@@ -276,28 +276,51 @@
         {
             string prefsDir = rootPath + "PlayerPrefs/";
             string prefsFile = prefsDir + key + ".prefs";
-            // The value is encoded with CryptoHelper before it is stored as UTF-8 bytes, and
+            // The value is encoded with CryptoHelper before it is stored as UTF-8 text, and
             // PlayerPrefsGetString reverses both steps.
-            byte[] bytes = Encoding.UTF8.GetBytes(CryptoHelper.HttpBase64Encode(value));
+            string encoded = CryptoHelper.HttpBase64Encode(value);
             if (!Directory.Exists(prefsDir))
             {
                 // The directory is created on the first write. Exceptions in this method are not
                 // caught, so they reach SaveAllStatus.
                 Directory.CreateDirectory(prefsDir);
             }
-            if (!File.Exists(prefsFile))
-            {
-                FileStream fileStream = File.Create(prefsFile);
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
-                return;
-            }
-            // An existing file is overwritten completely.
-            File.WriteAllBytes(prefsFile, bytes);
-        }
-
-        /// <summary>
-        /// 复制存档
+            // A missing file is created and an existing one is overwritten completely. The text is
+            // converted piece by piece, so no second full-size buffer is allocated.
+            // UTF8Encoding(false) keeps a byte order mark out of the file.
+            File.WriteAllText(prefsFile, encoded, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 用重命名代替复制，将源文件移动到目标文件
+        /// </summary>
+        /// <param name="sourceFile">源文件路径</param>
+        /// <param name="targetFile">目标文件路径</param>
+        /// <returns>成功返回true；失败时记录日志并返回false</returns>
+        private static bool TryRenameFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(sourceFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(sourceFile, targetFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Rename PlayerPrefs Error:" + ex.Message + " " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移动存档，目标已存在时将其替换
         /// </summary>
         /// <param name="rootPath">根路径</param>
         /// <param name="source">源键</param>
@@ -306,11 +329,8 @@
         {
             string dir = rootPath + "PlayerPrefs/";
             string sourceFile = dir + source + ".prefs";
-            // A missing directory or source file makes this a silent no-op.
-            if (!Directory.Exists(dir))
-            {
-                return;
-            }
+            // A missing directory or source file makes this a silent no-op. File.Exists is false in
+            // both cases.
             if (!File.Exists(sourceFile))
             {
                 return;
@@ -318,10 +338,14 @@
             string targetFile = dir + target + ".prefs";
             try
             {
-                // Copying with overwrite and then deleting works as a move that replaces the
-                // target.
-                File.Copy(sourceFile, targetFile, true);
-                File.Delete(sourceFile);
+                // Both files are in the same directory, so a rename avoids rewriting the content.
+                if (!TryRenameFile(sourceFile, targetFile))
+                {
+                    // Where the rename fails, copying with overwrite and then deleting works as a
+                    // move that replaces the target.
+                    File.Copy(sourceFile, targetFile, true);
+                    File.Delete(sourceFile);
+                }
             }
             catch (Exception ex)
             {
